The boss tests play one dungeon boss from meeting to defeat: whichever one the door happens to lead to. The other bosses a floor can offer are never checked for holding their stage shut, paying for their defeat or opening the way on, so one stage could break unnoticed. Please cover every boss a floor can offer. Also pin that when only one boss is left to offer, the stairs lead to that one, and try guards at more kill counts on each difficulty. Steps and checks that several boss tests share should read the same everywhere, and no existing check may be lost.

The gap lies in how the first test reaches its boss. It interacts at a boss door, reads the active scene's name and accepts any member of the Boss enum. From there it checks the stage thoroughly: the boss carries the scene's name, the health and timer panels are up, the exit is hidden and the boss music plays. All of that holds for one boss, the one behind that door. If another boss's stage lost its hidden exit or its coin, this test would still pass.

The checks themselves are right; what is missing is a way to apply them to more than one stage. They are written inline in a single test, and the pause menu test right after it enters a boss stage without checking that the boss is there at all. So I pull the opening checks into MeetTheBoss, which makes the same assertions in the same order and returns the boss and the exit. The two checks made after the fall go into AssertTheWayOnIsOpen.

MeetTheBoss returns the exit object instead of letting each test look it up again. The first test deliberately checks the same object before and after the kill, and I want to keep that: an exit hidden at first and active later proves more when it is one object. The boss has to come back too, because a destroyed boss shows by comparing equal to null, and that needs the reference taken while it stood.

For the list of bosses I considered Enum.GetNames(typeof(Boss)), which the present check already uses. The enum may well hold bosses that no floor offers, such as one met only at the end of a run, and their stages may be laid out differently. Profile.notDefeatedBosses is the list floors draw from, so it matches the question being asked. I copy it into an array before the loop, since playing may change the list, and I assert that the copy is not empty, because a loop over nothing would pass silently.

Each stage in the new test is entered from the main menu, the way the guards test already does it. That test goes to MainMenu, waits 10, sets Profile.currentBossesKilled, picks a difficulty and only then loads the stage. The order matters: its own comment says that leaving a stage while its boss stands counts as a kill, so a value set earlier could be spoiled. I move that sequence into EnterFromTheMenu with its reasons intact, and it also asserts that the requested scene is the active one.

I pick Easy for the walk through all bosses. The guards test expects no guards on Easy even after 3 kills, so nothing but the stage's own cast stands beside the boss. The difficulty is passed explicitly and not left to whatever the profile starts with, so the test does not depend on a default.

Coins and lifetime kills build up over one run, so the new test cannot compare them with 1 as the first test does. It reads both on entering the stage and expects one more after the fall. If the hero enters the third stage with 2 coins, the test expects 3; a stage that paid nothing would leave 2 and fail, and one that paid twice would give 4 and fail as well. Profile.currentBossesKilled is reset to 0 on every entry, so there the plain value 1 is right.

The boss falls to a single blow of 1000 here, not to the sword. The first test already shows that swinging works, and repeating that for each boss would be slow and would depend on where every boss stands. The Santa and Wizco tests already deal 1000 damage and then wait 30, so I give that pair the name Fell and use it in all of them. It takes a HealthSystem and not a Character, because the Wizco test fetches that component directly and I want its steps unchanged.

Not every use of 1000 damage belongs in Fell. While Santa stands, the test strikes the tree and expects its health to stay at its maximum at once, with no wait in between. That line stays as it is: it is meant to fail to fell anything, and an added wait would change what is observed. The four other pairs in that test are plain kills followed by the same wait, so their timing does not move.

After the blow the new test waits another 15, the same grace the first test gives before it looks at the exit and the music. Then it takes the portal and expects an invasion, since an active exit that leads nowhere would not be a way on. TakeTheOnlyWayOut stays exactly as it is; the combat, run and run end tests call it too.

One point has to be checked when this first runs: whether every stage really shares the first one's objects and gives way once its tagged boss falls. Wilson's stage is the likeliest exception, since Willy is there as well. I would rather have that stated by a failing check than assumed, and a difference that turns out to be intended would deserve its own case. The message for a boss that still stands includes its name, because a loop does not otherwise say which round failed.

The second new test is about which boss a floor offers. With several bosses left the choice is probably random, so only membership can be checked. With exactly one left there is a single right answer. For each boss I clear the list, add that one name, load a floor that is not the first, and expect the stairs' nextScene to equal the name and the list to be empty afterwards. If the list holds only Dexter, the stairs must say Dexter and no name may remain.

Those floors should not vary for other reasons, so I fix the seed to 7 while each one is made. The boss room test already does this by setting Scenes.DungeonSeed, running its commands and clearing the seed in a finally block. That shape matters, since a seed left behind after an exception would leak into other tests, so I keep it whole in RunOnFloorSeed and let both places use it. The boss room test still passes the same three commands and the same seed.

The guards table has four rows at present: Easy at 3, Normal at 0 and 1, and Hard at 0. A rule that guarded Normal at exactly 1 kill and never again would satisfy them all, as would one that guarded Easy at 0 kills only. I add Easy at 0, Normal at 3 and Hard at 3, expecting false, true and true. Under the new table such a rule fails on Normal at 3, because it would report no guards where the row expects them.

@@ -4,7 +4,8 @@
  * as press, hold, call and wait, reading static state such as Profile, the HUD and the coin
  * counter between commands. Then it checks the active scene and what changed, and ends by
  * asserting that Engine recorded no exceptions. TakeTheOnlyWayOut is the shared way to leave a
- * stage: it puts the hero on the level's single Portal and interacts.
+ * stage: it puts the hero on the level's single Portal and interacts. MeetTheBoss and
+ * AssertTheWayOnIsOpen hold what is true of every boss stage before and after its boss falls.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,12 @@
 
 public class BossTests
 {
-    [Fact]
-    public void ABossDoorLeadsToABossWhoseDefeatPaysACoinCountsTheKillAndOpensTheWayOn()
-    {
-        using GameRun run = DungeonTests.InDungeon(7);
-        // Seed 7 gives a floor that has a boss door. Interacting at that door loads the boss
-        // stage.
-        DungeonKeysTests.WalkUpToADoor<BossDoor>(run);
-        run.Run("press Interact", "wait 5");
-
+    static string MusicPlaying() =>
+        GameObject.Find("SoundController/BackgroundMusicSource").GetComponent<AudioSource>().clip.name;
+
+    // Checks a boss stage as the hero finds it, and gives its boss and its still hidden exit.
+    static (Character boss, GameObject exit) MeetTheBoss()
+    {
         // The stage is named after one of the Boss enum members, and the object tagged Boss
         // carries the same name.
         string scene = SceneManager.GetActiveScene().name;
@@ -33,11 +31,63 @@
         Assert.Equal(scene, boss.name);
         Assert.True(HeadlessGame.Find("_Canvas/HUDPanel/BossHealthPanel").activeSelf);
         Assert.True(HeadlessGame.Find("_Canvas/HUDPanel/NumberPanel/TimerPanel").activeSelf);
+        // The exit stays hidden while the boss lives.
         GameObject exit = HeadlessGame.Find("Exit");
-        // The exit stays hidden while the boss lives. The same object is checked again after the
-        // kill.
         Assert.False(exit.activeSelf);
-        Assert.Equal("bossBackgroundMusic", GameObject.Find("SoundController/BackgroundMusicSource").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("bossBackgroundMusic", MusicPlaying());
+        return (boss, exit);
+    }
+
+    // Checks the stage once its boss has fallen. The exit is the one MeetTheBoss gave.
+    static void AssertTheWayOnIsOpen(GameObject exit)
+    {
+        Assert.True(exit.activeSelf);
+        Assert.Equal("mainMenuBackgroundMusic", MusicPlaying());
+    }
+
+    // Deals more damage than any foe can take, and gives the stage time to answer the fall.
+    static void Fell(GameRun run, HealthSystem foe)
+    {
+        foe.TakeDamage(1000f, DamageType.Normal);
+        run.Run("wait 30");
+    }
+
+    // From the menu: leaving a stage while its boss stands counts as a kill.
+    static void EnterFromTheMenu(GameRun run, string stage, string difficulty, int killed)
+    {
+        run.Run("call SceneController ChangeSceneAsync MainMenu", "wait 10");
+        // Set only after the menu has loaded, so the kill counted for leaving the previous stage
+        // cannot change the value under test.
+        Profile.currentBossesKilled = killed;
+        run.Run("call OptionsController SetGameDifficulty " + difficulty, "call SceneController ChangeSceneAsync " + stage, "wait 10");
+        Assert.Equal(stage, SceneManager.GetActiveScene().name);
+    }
+
+    // Runs commands that load a floor, which is then made from the given seed.
+    static void RunOnFloorSeed(GameRun run, int seed, params string[] commands)
+    {
+        Scenes.DungeonSeed = seed;
+        try
+        {
+            run.Run(commands);
+        }
+        finally
+        {
+            Scenes.DungeonSeed = null;
+        }
+    }
+
+    [Fact]
+    public void ABossDoorLeadsToABossWhoseDefeatPaysACoinCountsTheKillAndOpensTheWayOn()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        // Seed 7 gives a floor that has a boss door. Interacting at that door loads the boss
+        // stage.
+        DungeonKeysTests.WalkUpToADoor<BossDoor>(run);
+        run.Run("press Interact", "wait 5");
+
+        // The same exit object is checked again after the kill.
+        var (boss, exit) = MeetTheBoss();
 
         // The boss comes down to the hero, who faces up and swings its sword until the boss falls.
         for (int swing = 0; swing < 30 && boss != null; swing++)
@@ -51,8 +101,7 @@
         // Gives the stage time to open the exit and switch the music after the boss falls.
         run.Run("wait 15");
 
-        Assert.True(exit.activeSelf);
-        Assert.Equal("mainMenuBackgroundMusic", GameObject.Find("SoundController/BackgroundMusicSource").GetComponent<AudioSource>().clip.name);
+        AssertTheWayOnIsOpen(exit);
         // One kill is worth exactly one boss coin, one counted kill in both counters and one point
         // toward the Eeny achievement.
         Assert.Equal(1, BossCoinController.Instance.BossCoins);
@@ -73,9 +122,11 @@
     {
         using GameRun run = DungeonTests.InDungeon(7);
         DungeonKeysTests.WalkUpToADoor<BossDoor>(run);
+        run.Run("press Interact", "wait 5");
+        MeetTheBoss();
         // Restarting from the pause menu inside the boss stage sends the hero back to the Foen
         // hub.
-        run.Run("press Interact", "wait 5", "press Pause", "call PauseController RestartGame", "wait 10");
+        run.Run("press Pause", "call PauseController RestartGame", "wait 10");
 
         Assert.Equal("Foen", SceneManager.GetActiveScene().name);
         // Because the boss was never beaten, the kill counter stays at 0.
@@ -113,8 +164,7 @@
         tree.healthSystem.TakeDamage(1000f, DamageType.Normal);
         // While Santa stands, the tree takes no damage and its health stays at its maximum.
         Assert.Equal(tree.healthSystem.MaxHealth, tree.healthSystem.CurrentHealth);
-        events.santa.healthSystem.TakeDamage(1000f, DamageType.Normal);
-        run.Run("wait 30");
+        Fell(run, events.santa.healthSystem);
 
         // Santa's fall wakes the tree. Neither the coin nor the opened way home is given until
         // both are beaten.
@@ -127,8 +177,7 @@
         // The hero is stopped half a unit below the bottom of the blockade's collider, to within
         // 0.01.
         Assert.Equal(events.blockadeToFoen.GetComponent<Collider2D>().bounds.min.y - 0.5f, Hero.transform.position.y, 0.01);
-        tree.healthSystem.TakeDamage(1000f, DamageType.Normal);
-        run.Run("wait 30");
+        Fell(run, tree.healthSystem);
 
         Assert.False(events.blockadeToFoen.activeSelf);
         // Beating the tree after Santa pays one coin, clears the blockade and records
@@ -144,10 +193,8 @@
         // still gone.
         ToSanta(run);
         events = UnityEngine.Object.FindObjectOfType<SantaEvents>();
-        events.santa.healthSystem.TakeDamage(1000f, DamageType.Normal);
-        run.Run("wait 30");
-        events.christmasTree.healthSystem.TakeDamage(1000f, DamageType.Normal);
-        run.Run("wait 30");
+        Fell(run, events.santa.healthSystem);
+        Fell(run, events.christmasTree.healthSystem);
 
         Assert.False(events.blockadeToFoen.activeSelf);
         Assert.Equal(1, BossCoinController.Instance.BossCoins);
@@ -161,8 +208,7 @@
         // Loads the final boss's stage straight from the main menu controller, skipping the
         // dungeon.
         run.Run("call MainMenuController ChangeSceneAsync Wizco", "wait 10");
-        GameObject.FindGameObjectWithTag("Boss").GetComponent<HealthSystem>().TakeDamage(1000f, DamageType.Normal);
-        run.Run("wait 30");
+        Fell(run, GameObject.FindGameObjectWithTag("Boss").GetComponent<HealthSystem>());
         TakeTheOnlyWayOut(run);
 
         // The run's output log records the text shown on the run end menu.
@@ -174,6 +220,36 @@
     }
 
     [Fact]
+    public void EveryBossAFloorCanOfferHoldsItsStageUntilItsFallPaysACoinAndOpensTheWayOn()
+    {
+        using GameRun run = HubTests.WithProfile();
+        // A copy, since playing may change the profile's own list.
+        string[] offered = Profile.notDefeatedBosses.ToArray();
+        Assert.NotEmpty(offered);
+        foreach (string name in offered)
+        {
+            // On Easy no guards stand beside the boss.
+            EnterFromTheMenu(run, name, "Easy", 0);
+            var (boss, exit) = MeetTheBoss();
+            // Both add up from stage to stage, so each kill is measured from its own start.
+            int coins = BossCoinController.Instance.BossCoins;
+            int kills = Profile.bossesKilled;
+            Fell(run, boss.healthSystem);
+            run.Run("wait 15");
+
+            Assert.True(boss == null, name + " still stands");
+            AssertTheWayOnIsOpen(exit);
+            Assert.Equal(coins + 1, BossCoinController.Instance.BossCoins);
+            Assert.Equal(kills + 1, Profile.bossesKilled);
+            Assert.Equal(1, Profile.currentBossesKilled);
+
+            TakeTheOnlyWayOut(run);
+            Assert.Equal("Invasion", SceneManager.GetActiveScene().name);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WillyFollowsWilsonUntilWilsonIsHurtThenShootsTheHero()
     {
         using GameRun run = HubTests.WithProfile();
@@ -201,14 +277,14 @@
         // Each row gives the difficulty, the bosses already killed and whether guards are
         // expected. Easy stays unguarded even after 3 kills, Normal needs 1 kill, and Hard is
         // guarded from the start.
-        foreach (var (difficulty, killed, guarded) in new[] { ("Easy", 3, false), ("Normal", 0, false), ("Normal", 1, true), ("Hard", 0, true) })
-        {
-            // From the menu: leaving a stage while its boss stands counts as a kill.
-            run.Run("call SceneController ChangeSceneAsync MainMenu", "wait 10");
-            // Set only after the menu has loaded, so the kill counted for leaving the previous
-            // stage cannot change the value under test.
-            Profile.currentBossesKilled = killed;
-            run.Run("call OptionsController SetGameDifficulty " + difficulty, "call SceneController ChangeSceneAsync Dexter", "wait 10");
+        foreach (var (difficulty, killed, guarded) in new[]
+        {
+            ("Easy", 0, false), ("Easy", 3, false),
+            ("Normal", 0, false), ("Normal", 1, true), ("Normal", 3, true),
+            ("Hard", 0, true), ("Hard", 3, true),
+        })
+        {
+            EnterFromTheMenu(run, "Dexter", difficulty, killed);
 
             Assert.Equal(guarded, HeadlessGame.Find("BossLevelEnhancer/Guards").activeSelf);
         }
@@ -242,15 +318,7 @@
         run.Run("wait 200");
         WalkTo(run, UnityEngine.Object.FindObjectsOfType<Portal>().Single().transform.position);
         // The next floor is made from the same seed: a floor whose boss room is windy blows the hero off its stairs.
-        Scenes.DungeonSeed = 7;
-        try
-        {
-            run.Run("wait 2", "press Interact", "wait 10");
-        }
-        finally
-        {
-            Scenes.DungeonSeed = null;
-        }
+        RunOnFloorSeed(run, 7, "wait 2", "press Interact", "wait 10");
         // The boss room's stairs lead to another dungeon floor, not straight to a boss.
         Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
 
@@ -281,6 +349,28 @@
     }
 
     [Fact]
+    public void TheLastBossNotYetOfferedIsWhereAFloorsStairsLeadAndIsStruckFromTheList()
+    {
+        using GameRun run = HubTests.WithProfile();
+        string[] offered = Profile.notDefeatedBosses.ToArray();
+        Assert.NotEmpty(offered);
+        foreach (string last in offered)
+        {
+            run.Run("call SceneController ChangeSceneAsync MainMenu", "wait 10");
+            // Not the first floor, and a single boss left for it to offer.
+            Profile.easyDungeonTimesPlayed = 1;
+            Profile.notDefeatedBosses.Clear();
+            Profile.notDefeatedBosses.Add(last);
+            // One seed for every floor, so that only the boss left differs.
+            RunOnFloorSeed(run, 7, "call MainMenuController ChangeSceneAsync Dungeon", "wait 10");
+
+            Assert.Equal(last, UnityEngine.Object.FindObjectOfType<StairsToLowerLevel>().nextScene);
+            Assert.Empty(Profile.notDefeatedBosses);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AfterThreeBossesTheInvasionsStairsLeadToWizco()
     {
         using GameRun run = InvasionTests.InInvasion(bossesKilled: 3);
